The table adapters can list a whole table and delete a row by ID, but nothing can load a single record. A page that shows one entry, or that fills an edit form before saving, has to list the entire table and search it by hand. The "about me" table cannot be read in any way other than in full. Every adapter, including the "about me" one, should be able to return just the row with a given ID, in the same shape that listing returns. A missing ID should give an empty result, not an error. Listing and deleting must behave exactly as they do now.

Today `TabloAdaptoru` has two protected operations. `Listele` builds `SELECT * FROM` plus the stored table name and fills a fresh `DataTable` through a `SqlDataAdapter`. `Sil` opens the connection, runs a parameterised `DELETE ... WHERE ID=@ID`, closes the connection and returns the affected count. Each subclass fixes a table name and wraps one or both operations in public methods. The callers bind the listing methods straight to a repeater's `DataSource`, and the admin delete pages call the `Sil` wrappers with an ID.

The gap is that there is no read-by-ID. The delete pages already take an ID for a single record, so the program clearly thinks in terms of one row per ID. Yet to show or edit that one row, a caller can only call the listing method and search the result. That pulls every row across the connection and puts the filtering logic in every page. For `Hakkimda_tblTableAdapter` the only way in is the full listing.

I want one protected `Getir(int id)` in the base class that returns the rows whose `ID` equals the argument. Each subclass gets a public wrapper named after its own convention: `HakkimdaGetir`, `DeneyimGetir`, `EgitimGetir`, `SertifikaGetir`, `HobiGetir` and `YetenekGetir`. Sertifika follows the pattern of `SertifikaListele` and `SertifikaSil`; it is not named after the class's odd `tbl1` suffix. It still queries `Sertifika_tbl`, because the table name comes from the constructor and the new method only reuses the stored `tablo`.

`Getir` returns a `DataTable`, not a `DataRow` or null. The callers already treat a `DataTable` as something to hand to a repeater, so a single-record page can bind the result the same way it binds a listing. A not-found ID then gives a table with columns and zero rows, which a repeater simply renders as nothing. No caller has to check for null, and there is no exception to catch. This mirrors `Sil`, which reports "no such row" as a count of 0 rather than throwing.

The code suggests two other ways to do this, and I reject both. The first is to call `Listele` and then filter the `DataTable` in memory. That is just the workaround callers would use today, moved down one level, and it still reads the whole table. The second is to give `Listele` an optional ID parameter. That changes the signature of a method every subclass wrapper calls, and it blurs two queries with different meanings. Keeping `Listele` as it is and adding a sibling leaves the existing call paths untouched.

The filter copies the one `Sil` already uses: the same `WHERE ID=@ID` clause and the same `Parameters.AddWithValue("@ID", id)`. Both statements in the class that target one row then look identical. It also relies on the same assumption `Sil` makes, that each table has an `ID` column. For the five deletable tables that is already relied on. For `Hakkimda_tbl` nothing in the class touches `ID` yet, so it is probably true given how the schema is named, but it still has to be checked against the database. If that table has no `ID` column, `HakkimdaGetir` fails at query time with a SQL error. `HakkimdaListele` is unaffected either way.

`Listele` and the new method need the same fill step, so I move that step into a small private helper, `Doldur`. It takes a prepared `SqlCommand`, creates the `DataTable`, fills it through a `SqlDataAdapter` and returns it. `Listele` becomes one line that builds its unfiltered command and passes it on. `Getir` builds the filtered command, adds the parameter, and passes it on too. The helper is private because subclasses have no reason to run arbitrary commands through it. The protected surface should stay the set of table operations.

The existing comment about `Fill` managing the connection moves into `Doldur`, and it stays true there. Neither `Listele` nor `Getir` opens `baglanti`, so `Fill` finds it closed, opens it and closes it again. Connection handling differs from `Sil`, which opens and closes explicitly, but it is the same as the listing path today. The second half of that comment said "an empty table" yields columns without rows. With `Getir` the empty case also covers an ID that matches nothing, so I reword it to "an empty result". That makes it accurate for both callers of the helper.

Behaviour of the current operations does not change. `Listele` still issues exactly `SELECT * FROM` plus the table name on the same connection and returns a new `DataTable`. The listing calls on the pages therefore get the same columns and rows they get now. `Sil` is not touched at all, and no public name is renamed or removed. The header comment of the file needs mending, though. It says the subclasses wrap "the protected Listele and Sil" and that `Hakkimda_tblTableAdapter` "only lists". After this change the wrappers also cover `Getir`, and that adapter can read a single row as well. So the header should list `Getir`, say briefly how it differs from `Listele`, and describe the Hakkimda adapter as read-only rather than list-only.

Take `Deneyim_tblTableAdapter` with a table holding rows whose IDs are 1, 2 and 3. Under the present lines, a page wanting row 3 can only call `DeneyimListele()`. It gets a `DataTable` with three rows and has to find the one whose `ID` is 3 itself. Under the new lines, `DeneyimGetir(3)` runs the filtered select and returns a `DataTable` with the table's columns and exactly one row, the one with ID 3. `DeneyimListele()` still returns all three rows as before.

For a missing ID, say `YetenekGetir(999)` against a table with no such row, the select matches nothing. `Fill` returns a `DataTable` whose columns come from the result schema but whose `Rows.Count` is 0. There is no exception and no null. A repeater bound to it shows no items. A non-positive ID such as 0 or -1 behaves the same way unless such a row really exists; I add no special rejection, because `Sil` accepts any `int` too. If a table somehow held duplicate IDs, `Getir` would return all of them. Hiding that by taking the first row would be worse than showing it.

The wrappers go right after each class's listing method, before the delete method where there is one. Each class then reads list, fetch, delete, which is least surprising to anyone scanning the subclasses. For `Hakkimda_tblTableAdapter` the wrapper sits after `HakkimdaListele`, and I still add no delete wrapper there. Giving that table a delete is a separate decision that this task does not ask for.

A test should pin down four things. First, for each adapter, fetching an existing ID yields exactly one row whose `ID` equals the argument. Second, fetching an ID that does not exist yields a `DataTable` with zero rows and a non-empty column set, not null or an exception. Third, the listing methods still return the same row count before and after, and the delete methods still return 0 for a missing ID and 1 for a single match. Fourth, `SertifikaGetir` reads from `Sertifika_tbl`: insert a known row there and check that the fetch finds it.

@@ -2,8 +2,9 @@
  * Lists and deletes rows of fixed database tables through one shared base class. TabloAdaptoru
  * stores a table name from each subclass's constructor and a connection from the
  * "cv_blogConnectionString" configuration entry. Each subclass passes a constant table name and
- * exposes public wrappers over the protected Listele and Sil. Hakkimda_tblTableAdapter only lists;
- * the others can also delete.
+ * exposes public wrappers over the protected Listele, Getir and Sil. Listele returns every row and
+ * Getir only the rows with a given ID. Hakkimda_tblTableAdapter only reads; the others can also
+ * delete.
  */
 using System.Configuration;
 using System.Data;
@@ -27,10 +28,26 @@
 
         protected DataTable Listele()
         {
+            return Doldur(new SqlCommand("SELECT * FROM " + tablo, baglanti));
+        }
+
+        /// <summary>
+        /// Returns the rows whose ID equals the given value, in a DataTable with the table's columns.
+        /// An ID that matches no row yields an empty DataTable rather than an exception or null.
+        /// </summary>
+        protected DataTable Getir(int id)
+        {
+            SqlCommand komut = new SqlCommand("SELECT * FROM " + tablo + " WHERE ID=@ID", baglanti);
+            komut.Parameters.AddWithValue("@ID", id);
+            return Doldur(komut);
+        }
+
+        DataTable Doldur(SqlCommand komut)
+        {
             DataTable sonuc = new DataTable();
             // Fill opens and closes the closed connection itself, so no explicit Open is needed
-            // here. An empty table yields a DataTable with columns but no rows.
-            new SqlDataAdapter(new SqlCommand("SELECT * FROM " + tablo, baglanti)).Fill(sonuc);
+            // here. An empty result yields a DataTable with columns but no rows.
+            new SqlDataAdapter(komut).Fill(sonuc);
             return sonuc;
         }
 
@@ -56,6 +73,11 @@
         {
             return Listele();
         }
+
+        public DataTable HakkimdaGetir(int id)
+        {
+            return Getir(id);
+        }
     }
 
     public class Deneyim_tblTableAdapter : TabloAdaptoru
@@ -67,6 +89,11 @@
         public DataTable DeneyimListele()
         {
             return Listele();
+        }
+
+        public DataTable DeneyimGetir(int id)
+        {
+            return Getir(id);
         }
 
         public int Deneyim_Sil(int id)
@@ -84,6 +111,11 @@
         public DataTable EgitimListele()
         {
             return Listele();
+        }
+
+        public DataTable EgitimGetir(int id)
+        {
+            return Getir(id);
         }
 
         public int EgitimSil(int id)
@@ -106,6 +138,11 @@
             return Listele();
         }
 
+        public DataTable SertifikaGetir(int id)
+        {
+            return Getir(id);
+        }
+
         public int SertifikaSil(int id)
         {
             return Sil(id);
@@ -121,6 +158,11 @@
         public DataTable HobiListele()
         {
             return Listele();
+        }
+
+        public DataTable HobiGetir(int id)
+        {
+            return Getir(id);
         }
 
         public int HobiSil(int id)
@@ -140,6 +182,11 @@
             return Listele();
         }
 
+        public DataTable YetenekGetir(int id)
+        {
+            return Getir(id);
+        }
+
         public int YetenekSil(int id)
         {
             return Sil(id);
